A popup can ask whether it is topmost through isTop, but it is never told when another popup opens over it or when it is uncovered again. Code that cares has to poll every frame, and isTop throws when no popup is enabled at all.

Popups should be able to react to being covered and uncovered, and to wait until they are topmost. Outside code should be able to learn which popup is topmost and when that changes. A popup should also be able to close only what lies over it. With no popup enabled, isTop should be false. CloseAll must keep its order and animation.

ViewList is already a stack in all but name. OnEnable appends the view, OnDisable takes it out, and the comment on the list says the last entry is the most recently enabled popup. What is missing is any reaction to that order. Both methods change the list without telling any popup, so a popup that has just been covered by another learns nothing, and neither does the one underneath when the cover goes away.

The only question a popup can ask is isTop, and it answers for a single moment. A popup that wants to pause a countdown or refresh its content when it is uncovered has to call isTop every frame and remember the previous answer. Other parts of the program already poll in this spirit: CityController and UnlockChecker both loop while HasPopup is true. Those loops must keep working, so HasPopup and ViewList keep their meaning and I only build on top of them.

isTop also has a sharp edge. It calls ViewList.Last(), which throws InvalidOperationException on an empty sequence. A popup that is asked after the last OnDisable therefore raises an exception, where the obvious answer is false. Waiting on isTop makes this more pressing, because a popup whose component is disabled while its game object stays active could keep such a wait running with nothing in the list. I use LastOrDefault and check the result against null first. The null check matters beyond the empty list: Unity treats a destroyed object as equal to null, so a bare comparison with this could come out true for a destroyed view.

For the notifications I want one place that decides who is on top, and that is refreshTop. It compares the current top with the one last announced, held in mLastTop, and does nothing if they match. Otherwise it tells the old top that it is covered, tells the new top that it is uncovered, and raises TopChanged. OnEnable and OnDisable both end in it, so the rule exists once instead of being spelled out separately for adding and removing.

An alternative would be to lean on onResume, which the popup manager triggers through performResume. I decide against that. Its timing belongs to the manager, and a popup enabled without the manager probably never receives it. Giving onResume a second trigger could also run existing overrides twice. Separate hooks, onCovered and onUncovered, with empty bodies leave every current subclass behaving as it does today until it chooses to override them.

Take A enabled and then B. Today the list goes from [A] to [A, B] and nothing else happens to A. With the new lines, refreshTop sees A as the previous top and B as the current one. A is still in the list, so its mCovered flag becomes true and onCovered runs on A. B starts with mCovered false, so B gets no onUncovered on its first appearance, and TopChanged is raised with B. When B is disabled the list is [A] again, A's flag goes back to false, onUncovered runs on A, and TopChanged is raised with A. When A goes too, TopChanged is raised with null.

The per-view flag is what keeps these calls paired. If C opens over [A, B], only B changes state; A is already covered and hears nothing more. If B then leaves from the middle, the top is still C and refreshTop returns at once. OnDisable resets the flag directly, without a hook, because a popup that is going away has no use for being told it is uncovered, and if it is enabled again later it should start clean.

Re-entrancy is the part most likely to go wrong. An onCovered override may itself enable or disable a popup, which runs refreshTop again inside the outer call. Suppose A's onCovered enables C while B is becoming top. The inner call covers B and announces C. If the outer call simply carried on, it would mark B as uncovered although C lies over it. So after each hook I check that mLastTop is still the view this call set out to announce, and return if it is not. Subscribers then hear about C only, never about a B that was passed over.

The position of the call inside OnEnable is deliberate. Enabling a popup removes every guide pointer, so I announce the new top after GuidePointer.DestroyAll. A subscriber that puts up a guide pointer in response to the new top would otherwise lose it immediately. Such a subscriber should also know that the announcement comes from OnEnable, which Unity runs before Start, so a popup appearing for the first time still has started false at that moment.

Closing needs some care about order. CloseAll copies the list and closes from the oldest entry to the newest. That order now has a second benefit: if the views also disappear in that order, the top does not change until the last one goes, so no popup underneath is briefly uncovered and made to refresh for nothing. Closing from the top down would uncover each one in turn. I keep the order and the Scale animation, and move the loop into a small helper so that closing part of the stack follows the same rule.

CloseAbove is that partial close. With [A, B, C, D], calling it on B finds index 1 and takes the two entries from index 2 onwards, C and D, closing C first. When D is gone B becomes top and gets its onUncovered. A popup that is not in the list gives index -1, and nothing is closed, because "above" has no meaning for it. The uncovering happens when the covering popup is disabled, not when its close begins; since Close takes an animation type, there is probably a short delay between the two, and that is right, as the view is still on screen.

For popups that run their logic in coroutines I add WaitTop beside WaitDispaled, in the same shape: a protected method that starts an enumerator checking once per frame. It ends immediately if the popup is already on top. A deactivated game object stops its coroutines in Unity, so a popup that is closed while waiting does not resume by surprise.

Two limits are worth stating. A subclass that declares its own OnEnable or OnDisable without calling the base one skips the notification, just as it already skips the list bookkeeping; ClanFightPanel has a new void OnDisable, and whether it calls the base still has to be checked if it is a popup. TopChanged is also static, so it outlives scenes, and a subscriber has to detach itself. An exception from a hook is not caught and would surface in the OnEnable or OnDisable that caused it.

Tests should pin the sequence of calls, not only the final state. Enabling A, B and C and disabling them in reverse should give one onCovered and one onUncovered each for A and B, none for C, and TopChanged values of A, B, C, B, A, null. Disabling B from the middle should raise nothing. An onCovered that enables another popup should leave only the last one uncovered. Finally, isTop with an empty list should be false, and CloseAbove on the second of four should close the third and then the fourth, leaving the first two alone.

@@ -1,7 +1,10 @@
 /*
  * Base class for short-lived popup screens. The static ViewList tracks enabled popups in enable
  * order: OnEnable adds the view and OnDisable removes it, so HasPopup and isTop reflect what is
- * active, and the last entry is the topmost. Start wires an optional close button to CloseHandler,
+ * active, and the last entry is the topmost. Both end in refreshTop, which calls onCovered on a
+ * popup that loses the top to another one and onUncovered on a popup that gets it back, and then
+ * raises TopChanged. CloseAbove closes only the popups that lie over a given one.
+ * Start wires an optional close button to CloseHandler,
  * which closes with animation_close, and OnDestroy unhooks it. Back presses and finish go through
  * pvm.finishPopup.
  */
@@ -27,6 +30,8 @@
     bool mFinishing;
     [NonSerialized]
     bool mStarted;
+    [NonSerialized]
+    bool mCovered;
 
     bool mClosed;
 
@@ -36,6 +41,28 @@
     /// Kept in enable order, so the last entry is the most recently enabled popup.
     /// </summary>
     public static List<PopupView> ViewList = new List<PopupView>();
+
+    /// <summary>
+    /// Raised after the topmost popup has changed, with the new one, or null when none is left.
+    /// The event is static, so subscribers have to remove themselves.
+    /// </summary>
+    public static event Action<PopupView> TopChanged;
+
+    /// <summary>
+    /// The topmost popup that was announced last, see refreshTop.
+    /// </summary>
+    static PopupView mLastTop;
+
+    /// <summary>
+    /// The most recently enabled popup, or null when there is none.
+    /// </summary>
+    public static PopupView TopView
+    {
+        get
+        {
+            return ViewList.LastOrDefault();
+        }
+    }
 
     public static bool HasPopup
     {
@@ -70,6 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// True while this view is enabled and another popup lies over it.
+    /// </summary>
+    public bool covered
+    {
+        get
+        {
+            return mCovered;
+        }
+    }
+
     public bool closed
     {
         get
@@ -79,14 +117,14 @@
     }
 
     /// <summary>
-    /// True when this view is the last entry in ViewList.
+    /// True when this view is the last entry in ViewList, false when the list is empty.
     /// </summary>
     public bool isTop
     {
         get
         {
-            PopupView top_window = ViewList.Last();
-            return top_window == this;
+            PopupView top_window = TopView;
+            return top_window != null && top_window == this;
         }
     }
     #endregion
@@ -126,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a coroutine that finishes once this view is the topmost popup, checking every frame.
+    /// </summary>
+    protected Coroutine WaitTop()
+    {
+        return StartCoroutine(doWaitTop());
+    }
+
+    protected IEnumerator doWaitTop()
+    {
+        while (!isTop)
+        {
+            yield return null;
+        }
+    }
+
     protected virtual void SetDepth(int depth)
     {
         UIPanel panel = GetComponent<UIPanel>();
@@ -147,6 +201,8 @@
         }
         // Enabling a popup also removes every guide pointer.
         GuidePointer.DestroyAll();
+        // Last, so that a guide pointer created in response to the new top survives.
+        refreshTop();
     }
 
     protected virtual void OnDisable()
@@ -155,6 +211,9 @@
         {
             ViewList.Remove(this);
         }
+        // A popup that goes away is not told that it is uncovered.
+        mCovered = false;
+        refreshTop();
     }
 
     protected override void OnDestroy()
@@ -166,6 +225,77 @@
         }
     }
 
+    #region Covered state
+    /// <summary>
+    /// Called when another popup has taken the top from this one.
+    /// </summary>
+    protected virtual void onCovered()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when this view is the top again after being covered, not when it first appears.
+    /// </summary>
+    protected virtual void onUncovered()
+    {
+
+    }
+
+    void setCovered(bool value)
+    {
+        if (mCovered == value)
+        {
+            return;
+        }
+        mCovered = value;
+        if (value)
+        {
+            onCovered();
+        }
+        else
+        {
+            onUncovered();
+        }
+    }
+
+    /// <summary>
+    /// Announces the topmost popup if it differs from the one announced last. A hook may enable or
+    /// disable popups and so run this again; the outer call then stops, as its top is outdated.
+    /// </summary>
+    static void refreshTop()
+    {
+        PopupView top = TopView;
+        PopupView last = mLastTop;
+        if (top == last)
+        {
+            return;
+        }
+        mLastTop = top;
+
+        if (last != null && ViewList.Contains(last))
+        {
+            last.setCovered(true);
+            if (mLastTop != top)
+            {
+                return;
+            }
+        }
+        if (top != null)
+        {
+            top.setCovered(false);
+            if (mLastTop != top)
+            {
+                return;
+            }
+        }
+        if (TopChanged != null)
+        {
+            TopChanged(top);
+        }
+    }
+    #endregion
+
     #region 从原来的类里面抄的代码
     protected virtual void onResume()
     {
@@ -208,13 +338,33 @@
 
 
     /// <summary>
-    /// Iterates over a copy, so ViewList may change during the loop; each view closes with the
-    /// scale animation.
+    /// Closes every popup.
     /// </summary>
     public static void CloseAll()
     {
-        var ss = new List<PopupView>(ViewList);
-        ss.ForEach((PopupView v) =>
+        closeViews(new List<PopupView>(ViewList));
+    }
+
+    /// <summary>
+    /// Closes the popups that lie over this one. Does nothing when this view is not enabled.
+    /// </summary>
+    public void CloseAbove()
+    {
+        int index = ViewList.IndexOf(this);
+        if (index < 0)
+        {
+            return;
+        }
+        closeViews(ViewList.GetRange(index + 1, ViewList.Count - index - 1));
+    }
+
+    /// <summary>
+    /// Takes a copy, so ViewList may change during the loop; each view closes with the scale
+    /// animation. Going from oldest to newest keeps the top in place until the last one closes.
+    /// </summary>
+    static void closeViews(List<PopupView> views)
+    {
+        views.ForEach((PopupView v) =>
         {
             v.Close(AnimatorType.Scale);
         });
